Reading the key columns of a unique index by index name alone is unreliable. Index names are only unique within a table, so when two tables use the same name (for example UX_Code), the lookup silently returns the key of whichever table has the lowest object_id. That may not be the table being synced, and every statement built from that key then compares the wrong columns. I want a way to read the key columns of a named unique index on a specific table. Existing callers that pass only the index name must keep getting exactly what they get today.

Today GetUniqueKeyColumnNames takes only an index name and runs GetUniqueKeyColumnNamesQuery. Its own summary admits the weakness: index names are unique per table only, so the query takes the columns from the first table that has a unique index of that name, meaning the lowest object_id. The method then reads the single result column by position into a list in key_ordinal order. The file header says these key names, together with the column list from GetSyncColumnInfo, are what every Build method takes. A key taken from the wrong table therefore spreads into the join clause, the NULL checks and the change test of every generated statement.

Here is an example. Suppose dbo.A has a unique index UX_Code on (Code), dbo.B has a unique index UX_Code on (Region, Code), and dbo.A has the lower object_id. Syncing dbo.B calls GetUniqueKeyColumnNames("UX_Code") and gets [Code], not [Region, Code]. Rows of dbo.B that differ only in Region are then matched to each other. If the other table's key columns do not even exist on the synced table, the join is probably built from fewer columns than intended. With the new lookup, GetUniqueKeyColumnNames("UX_Code", "dbo.B") returns [Region, Code], and ("UX_Code", "dbo.A") returns [Code].

I considered changing GetUniqueKeyColumnNamesQuery itself to take the table. But it is a public static property, and tests or other code probably compare or reuse its text. The single-argument method is also what callers use through ISyncDataProvider, and its behaviour has to stay as it is. Another idea was to accept a qualified name such as "schema.table.index" in the existing parameter. That breaks down because index names may themselves contain dots. So I keep the old query and method untouched and add a second query property next to it, plus an overload that takes the index name and the table.

The new query has the same shape as the old one. It joins sys.indexes, sys.index_columns and sys.columns, keeps unique indexes and skips included columns, and orders by key_ordinal. In place of the MIN(object_id) subquery it restricts I.object_id to OBJECT_ID(@table). The table is passed through ParseTable, as GetSyncColumnInfo already does for its own @table parameter, so both lookups resolve a table name the same way. A name that does not resolve gives NULL from OBJECT_ID, matches nothing and yields an empty list. The same happens when the index exists only on some other table, which is the point of the change: the lookup never falls back to another table's index. Both parameters are sent in the dictionary, and the query text uses each of them.

Both methods read the result the same way, so I move the positional read of the first column into a small private static helper in the helpers region and have both methods return its result. The loop, the ToString call and the empty-list outcome for zero rows stay exactly as they are now. The existing single-argument call therefore still returns the same list for the same input. Overload resolution is not a concern, because a call with one string argument still binds to the original method. Existing callers, such as the test that reaches the provider through ISyncDataProvider, keep working unchanged.

Several comments need updating. The summary on GetUniqueKeyColumnNames gains a pointer to the table-scoped overload. The new query and the new method each get a summary stating the empty-list cases. The file header, which describes how index names become key names, now mentions that the table can be given so that a shared index name is looked up on that table only. The comment on the existing query stays true as written, so I leave it.

I am not adding the overload to ISyncDataProvider. That interface is defined elsewhere and other providers implement it. Changing it belongs to a wider change across providers, and code that needs the table-scoped lookup can reach it on this provider in the meantime.

A test should pin down two things using two tables that share a unique index name with different keys. First, the two-argument call returns each table's own key in key order. Second, the one-argument call still returns the key of the lower object_id table. A third case should cover an index name that exists only on another table: with the table given, it returns an empty list. Against a fake connection, a test can also check that the query text contains OBJECT_ID(@table) and that both @indexName and @table are bound.

@@ -2,7 +2,9 @@
  * Generates and runs the T-SQL that syncs one SQL Server table from a JSON array of rows, and
  * reads the catalog data those statements need. GetSyncTableIndexInfo lists tables with a usable
  * unique index. GetUniqueKeyColumnNames and GetSyncColumnInfo turn an index and a table into the
- * key names and column list that every Build method takes. The Build methods return SQL text in
+ * key names and column list that every Build method takes. GetUniqueKeyColumnNames also accepts the
+ * table, so that an index name used on several tables is looked up on that table only. The Build
+ * methods return SQL text in
  * which the target is aliased T and the payload S. The Execute methods run that text with the JSON
  * bound to @Json. No state is kept between calls apart from the connection held by the base class.
  */
@@ -33,6 +35,18 @@
             "INNER JOIN sys.columns C ON IC.object_id = C.object_id AND IC.column_id = C.column_id " +
             "WHERE I.name = @indexName AND I.is_unique = 1 AND IC.is_included_column = 0 " +
             "AND I.object_id = (SELECT MIN(UI.object_id) FROM sys.indexes UI WHERE UI.name = @indexName AND UI.is_unique = 1) " +
+            "ORDER BY IC.key_ordinal";
+
+        /// <summary>
+        /// Key columns of the named unique index of one table, in key order. The table is resolved
+        /// by OBJECT_ID, so an index of the same name on another table is never used.
+        /// </summary>
+        public static string GetTableUniqueKeyColumnNamesQuery =>
+            "SELECT C.name AS ColumnName " +
+            "FROM sys.indexes I " +
+            "INNER JOIN sys.index_columns IC ON I.object_id = IC.object_id AND I.index_id = IC.index_id " +
+            "INNER JOIN sys.columns C ON IC.object_id = C.object_id AND IC.column_id = C.column_id " +
+            "WHERE I.object_id = OBJECT_ID(@table) AND I.name = @indexName AND I.is_unique = 1 AND IC.is_included_column = 0 " +
             "ORDER BY IC.key_ordinal";
 
         /// <summary>
@@ -266,20 +280,24 @@
         /// <summary>
         /// Returns the key columns in key_ordinal order. A name that matches no unique index gives
         /// an empty list. When several tables have a unique index of that name, the one with the
-        /// lowest object_id is used.
+        /// lowest object_id is used; the overload that also takes the table avoids that choice.
         /// </summary>
         public List<string> GetUniqueKeyColumnNames(string indexName)
         {
             DataTable dataTable = RunSqlQuery(GetUniqueKeyColumnNamesQuery, false, new Dictionary<string, object> { { "@indexName", indexName } });
-            var uniqueKeyColumns = new List<string>();
-
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                // The query returns a single column, so it is read by position.
-                uniqueKeyColumns.Add(dataTable.Rows[i][0].ToString());
-            }
-
-            return uniqueKeyColumns;
+            return GetFirstColumnValues(dataTable);
+        }
+
+        /// <summary>
+        /// Returns the key columns of the named unique index on the given table, in key_ordinal
+        /// order. A table name that does not resolve, or an index name that is not a unique index
+        /// of that table, gives an empty list, even when another table has such an index.
+        /// </summary>
+        public List<string> GetUniqueKeyColumnNames(string indexName, string table)
+        {
+            // The parsed table name is resolved by OBJECT_ID, as in GetSyncColumnInfo.
+            DataTable dataTable = RunSqlQuery(GetTableUniqueKeyColumnNamesQuery, false, new Dictionary<string, object> { { "@indexName", indexName }, { "@table", ParseTable(table) } });
+            return GetFirstColumnValues(dataTable);
         }
 
         /// <summary>
@@ -517,6 +535,19 @@
                 .Append(@")").ToString();
         }
 
+        private static List<string> GetFirstColumnValues(DataTable dataTable)
+        {
+            var values = new List<string>();
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                // The key column queries return a single column, so it is read by position.
+                values.Add(dataTable.Rows[i][0].ToString());
+            }
+
+            return values;
+        }
+
         private static bool HasColumnsOutsideKey(List<SyncColumnInfo> columnInfo, List<string> uniqueKeyColumnNames)
         {
             // Example: columns Id (identity), Code and Name with key [Code] give 1 < 2, so true;
